In the physical stock master class, PhysicalStockMasterId, PhysicalStockNo, Narration, BranchId, SuffixPrefixId, ExtraDate, Extra1 and Extra2 are each declared twice: once as a private field with no remark of its own, and again as a property that only hands that field back and forth. The repetition hides the few values that do have something to explain, and leaves room for pairing a property with the wrong field. Each of these eight should be stated once, with the same name, type, access and starting value. Values whose field carries a remark should stay as they are.

The class holds the header of a stock entry, and for these eight values it does nothing but hold them. PhysicalStockMasterId returns _physicalStockMasterId in its getter and assigns value to it in its setter, and the other seven follow the same pattern with their own field. There is no check, conversion or side effect in any of those accessors. The field and the property therefore say the same thing twice, in two parts of the class that a reader has to match up by eye.

The cost is small per member but it adds up in two ways. The fields that really have something to say, such as _voucherNo with its note about independent numbering or _userId with its note about null, sit among bare declarations that say nothing. And every hand-written pair is a chance for a slip: Extra1 and Extra2 differ by one digit in the field name, and if one getter returned the other's field the compiler would accept it, because both are strings.

The fix is to let the compiler supply the storage. An automatic property with a plain get and set has the same public shape as the present code, and the field behind it cannot be mismatched because there is no name to mistype. The eight private declarations then have no purpose and go away together with the accessor bodies that used them.

I considered doing the same to every property in the class, and I am stopping short on purpose. Fields like _voucherNo, _optional and _userId carry remarks, and those remarks are attached to the field declarations. Converting them means moving each remark onto the property and rereading it there, since wording written for a private field may not suit a public member. That is a documentation decision of its own, so I keep to the values where nothing but repetition is lost. The resulting rule is easy to state: a written-out field in this class is one that has a remark.

Another possibility is to keep the fields and only squeeze the accessors onto fewer lines. That makes the text shorter but leaves the double declaration, and with it the possible mismatch between a property and its field. It would tidy the look of the code without touching the cause, so I do not take it.

Callers should not notice. The data access class fills BranchId, SuffixPrefixId, ExtraDate and Extra1 from a reader row and reads Narration and PhysicalStockMasterId into parameters, while the form assigns PhysicalStockNo, BranchId, Extra1 and Extra2. All of that goes through the properties, whose names, types and public get and set stay the same. The fields are private, so no other class can name them in ordinary code. Reflection on the private field names would be the one exception; I think that is unlikely for a holder like this, but a quick search for the names as strings settles it.

Starting values deserve a look, because the remark next to the removed declarations mentions one: it says ExtraDate starts the same way as the date above it, at DateTime.MinValue. An automatic property of type DateTime starts at the type's default, which is that same value, so the remark stays true. The string properties start as null today because their fields have no initialiser, and they start as null afterwards for the same reason. I add no initialisers, since turning null into an empty string would be a different behaviour for anyone who leaves a value unset.

Two inputs show the equivalence. If a caller sets PhysicalStockNo to "12", the present setter puts "12" into _physicalStockNo and the getter returns "12"; with the new declaration the compiler's own field takes "12" and the getter returns "12". If a caller creates the object and never touches ExtraDate or Narration, both forms give DateTime.MinValue for the first and null for the second. An empty string assigned to Extra1 also comes back as an empty string either way, not as null.

The accessors in these lines are the only code I see using the eight fields, and if some other member of the class did use one, the build would fail at once on the missing name. That makes compiling a strong first check. The order of the properties stays as it is too, which matters little here but keeps the class easy to compare with the neighbouring ones. No comment that remains becomes wrong, because none of them talks about a removed field by its private name.

A test should pin down the contract and not the storage. On a new instance, the seven strings should be null and ExtraDate should be DateTime.MinValue. Then each of the eight properties should be given a distinct value and all of them read back afterwards, so that any crossing between, say, Extra1 and Extra2 shows up. The same test should hold before and after the change. As the class is internal, it has to live where internals are accessible.

@@ -12,13 +12,11 @@
     internal class PhysicalStockMasterInfo
     {
         //Initialisation
-        private string _physicalStockMasterId;
         /// <summary>
         /// VoucherNo, PhysicalStockNo and SuffixPrefixId are set independently; nothing here
         /// derives one from another.
         /// </summary>
         private string _voucherNo;
-        private string _physicalStockNo;
         /// <summary>
         /// DateTime.MinValue until set, below the range SqlDbType.DateTime accepts; ExtraDate
         /// starts the same way.
@@ -28,7 +26,6 @@
         /// false until set; nothing here reads it.
         /// </summary>
         private bool _optional;
-        private string _narration;
         /// <summary>
         /// Stored as given; nothing here sums the Amount values of PhysicalStockDetails1Info lines
         /// into it, so lines of 10 and 5 give a TotalAmount of 15 only if the caller sets 15.
@@ -39,29 +36,16 @@
         /// user.
         /// </summary>
         private string _userId;
-        private string _branchId;
-        private string _suffixPrefixId;
-        private DateTime _extraDate;
-        private string _extra1;
-        private string _extra2;
 
         #region Properties
 
-        public string PhysicalStockMasterId
-        {
-            get { return _physicalStockMasterId; }
-            set { _physicalStockMasterId = value; }
-        }
+        public string PhysicalStockMasterId { get; set; }
         public string VoucherNo
         {
             get { return _voucherNo; }
             set { _voucherNo = value; }
         }
-        public string PhysicalStockNo
-        {
-            get { return _physicalStockNo; }
-            set { _physicalStockNo = value; }
-        }
+        public string PhysicalStockNo { get; set; }
         public DateTime Date
         {
             get { return _date; }
@@ -72,11 +56,7 @@
             get { return _optional; }
             set { _optional = value; }
         }
-        public string Narration
-        {
-            get { return _narration; }
-            set { _narration = value; }
-        }
+        public string Narration { get; set; }
         public decimal TotalAmount
         {
             get { return _totalAmount; }
@@ -87,31 +67,11 @@
             get { return _userId; }
             set { _userId = value; }
         }
-        public string BranchId
-        {
-            get { return _branchId; }
-            set { _branchId = value; }
-        }
-        public string SuffixPrefixId
-        {
-            get { return _suffixPrefixId; }
-            set { _suffixPrefixId = value; }
-        }
-        public DateTime ExtraDate
-        {
-            get { return _extraDate; }
-            set { _extraDate = value; }
-        }
-        public string Extra1
-        {
-            get { return _extra1; }
-            set { _extra1 = value; }
-        }
-        public string Extra2
-        {
-            get { return _extra2; }
-            set { _extra2 = value; }
-        }
+        public string BranchId { get; set; }
+        public string SuffixPrefixId { get; set; }
+        public DateTime ExtraDate { get; set; }
+        public string Extra1 { get; set; }
+        public string Extra2 { get; set; }
         #endregion
     }
 }
